The "全部关闭" button runs an account-wide callback that can take a moment, and the dialog stays fully usable while it runs. The user can press Cancel or OK, or close the window from the title bar. The caller then reads a result that is already out of date while the account-wide change still goes ahead. A late failure would also be handled on a form that has already been disposed. Nothing on screen shows that work is in progress.

While disable-all runs, the dialog should show a status line and lock its inputs. It should refuse to be closed by the user, and unlock for a retry if the callback fails.

The disable-all handler today disables only `_buttonDisableAll`, awaits `_disableAllAsync()`, and then sets `AllDisabled` and `DialogResult`. If the callback throws, it enables the button again and shows a message box owned by `this`. Everything else on the form stays live during the await. That includes both check boxes, both combo boxes, the OK button, the Cancel button (which is also the form's `CancelButton`), and the title-bar close box.

This matters because the caller reacts as soon as the modal dialog returns. It checks `form.AllDisabled`, then `form.Result == null`, and otherwise saves `form.Result`. It holds the form in a `using var`, so the form is disposed right after that.

Take a concrete case. The user clicks "全部关闭", the callback is still in flight, and the user presses Escape. Cancel carries `DialogResult.Cancel`, so the dialog closes at once. The caller sees `AllDisabled == false` and `Result == null`, treats this as a cancel, and disposes the form. The callback then finishes and turns off translation for the whole account anyway, and the caller never learns of it. If the callback throws instead, the catch block touches a disposed button and shows a message box with a disposed owner. From an async void handler, that probably ends in an unhandled exception.

A second case: the user clicks OK during the await. `ButtonOk_Click` builds a `Result` and sets `DialogResult.OK`, and the caller saves per-chat settings. Meanwhile the account-wide disable lands underneath them, so the two outcomes race.

The fix is a single busy state for the dialog that covers the whole await. While busy, every input is disabled, a status line says what is happening, and closing by the user is refused. On failure the dialog unlocks so the user can retry, adjust this chat, or cancel. On success it closes with `AllDisabled` set, exactly as today.

I considered only disabling the Cancel and OK buttons on top of the existing button toggle. That leaves the title bar and Alt+F4, which go through the form's closing path and not through any button. So the closing path itself must refuse. I override `OnFormClosing` and cancel when the busy flag is set and `e.CloseReason` is `CloseReason.UserClosing`.

I deliberately let other reasons through. If the owner or the application is shutting down, blocking that would be worse than losing the callback's outcome. For that rare case the handler checks `IsDisposed` after the await and touches nothing once the form is gone.

An order issue follows from that override. On success the handler sets `DialogResult`, which closes the dialog, and that close must not be refused. So on success I clear the busy flag before setting `DialogResult`.

I do not unlock the controls on success. The window is about to close, and re-enabling everything first would only flicker. `AllDisabled` is set before the disposed check. Setting it on a form the caller has already dropped does no harm, and setting it first keeps the property honest.

For locking I add one private helper that takes the busy state and a status text. It sets the flag, the `Enabled` of all seven interactive controls, `UseWaitCursor`, and the status label. Keeping it in one place means the failure path can call it again with a failure message and the flag stays in step with the controls.

A disabled accept or cancel button already ignores Enter and Escape, because a button only performs its click when it can be selected. Even so, I add an early return at the top of `ButtonOk_Click` when busy. That keeps the guarantee local and not dependent on that detail. The disable-all handler gets the same early return, which covers a click already queued before the button turned grey.

The status line needs a place in the layout. The send combo sits at y 127 with a height of 28, so it ends at 155, and the buttons start at 195. A label at (20, 163) that is 400 wide and 24 high fits between them. It needs no change to `ClientSize`. The label starts empty, so the dialog looks as it does today until the user presses "全部关闭".

It uses `SystemColors.GrayText` to read as a hint rather than an error. The failure text stays in the existing message box, and the status line adds a short note that a retry is possible. If the user tries to close while busy, the status line tells them why the window will not close. A refused close with no feedback would look like a hang.

What callers notice is narrow. During the callback the dialog can no longer be closed by the user, and it shows a status line and a wait cursor. On success the results are the same as before. On failure the dialog reopens for input as before, with every control enabled again rather than only the button. Cancel and OK behave as before whenever disable-all is not running. Nothing about `Result`, `AllDisabled`, the message texts or the `ChatLanguageInfo` values changes.

The comments need care. The file header and class summary gain a sentence about the busy state. The handler's summary now explains the disposed check. The old inline comment, which says only the button is disabled, is no longer true and gets replaced.

A test should start disable-all with a callback that waits on a signal. While it waits, it should assert that Cancel and OK are disabled and that a `Close()` from the user's side leaves the form visible. Then it should release the callback and check that the form closes with `AllDisabled` true. A second test should make the callback throw and check that all inputs are enabled again and `AllDisabled` stays false.

@@ -2,7 +2,8 @@
  * Builds the dialog's controls first, wraps both combo boxes in LanguageComboBoxController and
  * loads them from the chat's current settings. Either button that succeeds sets DialogResult,
  * which closes the modal dialog. The caller then reads Result or AllDisabled. A failed check or a
- * failing callback keeps the dialog open.
+ * failing callback keeps the dialog open. While the disable-all callback runs the dialog is busy:
+ * every input is locked, a status line says what is happening and the user cannot close it.
  */
 using TelegramClient.Controls;
 using TelegramClient.Models;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Edits one chat's receive and send translation. OK answers the edited settings in Result;
-/// "disable all" runs the callback for the whole account and closes with AllDisabled set.
+/// "disable all" runs the callback for the whole account and closes with AllDisabled set; until
+/// that callback finishes, the dialog stays open and locked.
 /// </summary>
 public class ChatTranslationSettingsForm : Form
 {
@@ -25,6 +27,11 @@
     private Button _buttonDisableAll = null!;
     private Button _buttonOk = null!;
     private Button _buttonCancel = null!;
+    private Label _labelStatus = null!;
+
+    // True only while the disable-all callback is awaited; inputs are locked and the user cannot
+    // close the dialog.
+    private bool _disablingAll;
 
     private readonly LanguageComboBoxController _receiveLanguage;
     private readonly LanguageComboBoxController _sendLanguage;
@@ -93,6 +100,15 @@
             Size = new Size(380, 28)
         };
 
+        _labelStatus = new Label
+        {
+            AutoSize = false,
+            Location = new Point(20, 163),
+            Size = new Size(400, 24),
+            ForeColor = SystemColors.GrayText,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
         _buttonDisableAll = new Button
         {
             Text = "全部关闭",
@@ -124,6 +140,7 @@
         Controls.Add(_comboReceive);
         Controls.Add(_checkSend);
         Controls.Add(_comboSend);
+        Controls.Add(_labelStatus);
         Controls.Add(_buttonDisableAll);
         Controls.Add(_buttonOk);
         Controls.Add(_buttonCancel);
@@ -138,6 +155,12 @@
     /// </summary>
     private void ButtonOk_Click(object? sender, EventArgs e)
     {
+        // The account-wide callback decides the outcome while it runs.
+        if (_disablingAll)
+        {
+            return;
+        }
+
         // A direction that is turned on needs a language the translator knows.
         if (_checkReceive.Checked && !_receiveLanguage.HasValidSelection())
         {
@@ -166,24 +189,82 @@
 
     /// <summary>
     /// The await sits inside the try, so a failing callback is shown in a message box instead of
-    /// escaping this async void handler.
+    /// escaping this async void handler. The dialog is busy for the whole await, so the user cannot
+    /// close it underneath the callback; if it was closed anyway (its owner or the application went
+    /// away), nothing on it is touched afterwards.
     /// </summary>
     private async void ButtonDisableAll_Click(object? sender, EventArgs e)
     {
-        // Disabled while the callback runs, so a second click cannot start it again; it is enabled
-        // again only when the callback fails, to allow a retry.
-        _buttonDisableAll.Enabled = false;
+        // The button is disabled while busy; this also covers a click that was already queued.
+        if (_disablingAll)
+        {
+            return;
+        }
+
+        SetBusy(true, "正在关闭全部翻译，请稍候…");
         try
         {
             await _disableAllAsync();
-            AllDisabled = true;
-            DialogResult = DialogResult.OK;
         }
         catch (Exception ex)
         {
-            _buttonDisableAll.Enabled = true;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Unlocked again so the user can retry, edit this chat's settings or cancel.
+            SetBusy(false, "关闭全部翻译失败，可以重试。");
             MessageBox.Show(this, "关闭全部翻译失败：" + Environment.NewLine + ex.Message, "翻译设置", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            return;
+        }
+
+        AllDisabled = true;
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // Cleared before DialogResult so the closing check lets this close through. The controls
+        // stay locked because the dialog is about to close.
+        _disablingAll = false;
+        DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Locks or unlocks every input of the dialog and shows the given status line. Disabled accept
+    /// and cancel buttons also ignore Enter and Escape.
+    /// </summary>
+    private void SetBusy(bool busy, string status)
+    {
+        _disablingAll = busy;
+
+        _checkReceive.Enabled = !busy;
+        _comboReceive.Enabled = !busy;
+        _checkSend.Enabled = !busy;
+        _comboSend.Enabled = !busy;
+        _buttonDisableAll.Enabled = !busy;
+        _buttonOk.Enabled = !busy;
+        _buttonCancel.Enabled = !busy;
+
+        UseWaitCursor = busy;
+        _labelStatus.Text = status;
+    }
+
+    /// <summary>
+    /// While the disable-all callback runs, closing by the user (title bar, Alt+F4) is refused so
+    /// the callback's outcome still reaches this dialog. Closing for other reasons, such as the
+    /// owner or the application shutting down, is let through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_disablingAll && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            _labelStatus.Text = "正在关闭全部翻译，完成前无法关闭此窗口。";
+        }
+
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
